Binding a building shows its progress and countdown without recording them as last shown, so later refreshes compare against the previous building and can leave the slider or label stale. Both paths should share one way of displaying these values, keeping existing refresh thresholds.

The panel writes its slider and countdown label in two places. RefreshView writes each component and then stores the value in lastProgress or lastTimeText, because its next comparison relies on those fields. SetBuilding repeats the same two component writes but stores neither value, and its own comment admits that the next RefreshView compares against the previous building. The duplication is therefore more than cosmetic: the second copy has lost half of the job.

Suppose lastProgress is 0.50 from the previous building, and SetBuilding receives one whose ComputeBuildTime returns 200 and whose build_time is 101.6. The slider shows 0.492. When build_time falls to 99, progress is 0.505. Today the check sees a difference of 0.005 from 0.50 and skips the write, so the slider stays at 0.492, although it is 0.013 behind. Once SetBuilding records 0.492, the same check sees 0.013, which exceeds 0.01, and writes 0.505. The label has a narrower version of the problem: if the new building's countdown reaches the old cached string before the next text check, that write is skipped and the label keeps the string from binding.

I want one small private method per component that writes the value and records it together, called from both places. Resetting lastProgress to -1 in SetBuilding would also avoid the stale comparison, but it would force a redundant slider write and keep the duplicate code. Calling RefreshView from SetBuilding is no substitute, because its text update waits for refreshTimer. The threshold and timer checks stay in RefreshView, so binding still shows both values immediately. BuildingController calls SetBuilding(this) on the panel, and that signature does not change.

One consequence is that the first refresh after binding no longer rewrites an unchanged slider. The comment on lastProgress promises that the first RefreshView always writes, so it needs a qualification, and the comment in SetBuilding has to describe the new behaviour. A test should bind a second building with progress close to the first one's, advance it as in the example, and check that the slider reaches 0.505. It should also check that the label shows the second building's time straight after binding.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Starts at -1 so the first RefreshView always differs by more than 0.01 and writes the
-    /// slider.
+    /// slider, unless SetBuilding has already shown a value.
     /// </summary>
     private float lastProgress = -1f;
 
@@ -138,8 +138,7 @@
         // Skips slider writes for changes of 1% or less, e.g. 0.750 to 0.758.
         if (Mathf.Abs(num - lastProgress) > 0.01f)
         {
-            Slider.GetComponent<Slider>().value = num;
-            lastProgress = num;
+            ShowProgress(num);
         }
 
         refreshTimer += Time.deltaTime;
@@ -150,8 +149,7 @@
             string text = CommonUtility.FormatMinutesSeconds(buildingController.buildingUnit.build_time);
             if (text != lastTimeText)
             {
-                Text.GetComponent<TextMeshProUGUI>().text = text;
-                lastTimeText = text;
+                ShowTimeText(text);
             }
         }
 
@@ -225,13 +223,24 @@
         RefreshView();
     }
 
+    private void ShowProgress(float progress)
+    {
+        Slider.GetComponent<Slider>().value = progress;
+        lastProgress = progress;
+    }
+
+    private void ShowTimeText(string text)
+    {
+        Text.GetComponent<TextMeshProUGUI>().text = text;
+        lastTimeText = text;
+    }
+
     public void SetBuilding(BuildingController a)
     {
         buildingController = a;
-        // Writes slider and text directly without updating lastProgress or lastTimeText, so the
-        // next RefreshView compares against the previous building's cached values.
-        Slider.GetComponent<Slider>().value = 1f - a.buildingUnit.build_time / a.ComputeBuildTime();
-        Text.GetComponent<TextMeshProUGUI>().text = CommonUtility.FormatMinutesSeconds(a.buildingUnit.build_time);
+        // Shown at once and cached, so the next RefreshView compares against this building.
+        ShowProgress(1f - a.buildingUnit.build_time / a.ComputeBuildTime());
+        ShowTimeText(CommonUtility.FormatMinutesSeconds(a.buildingUnit.build_time));
         // Activating the panel lets Unity start calling LateUpdate, which keeps it refreshed from
         // then on.
         base.gameObject.SetActive(value: true);
